A result group can be put together from its parts, but only halfway. RuleNotifications, Severity, ConfigurationComment and the five severity counts cannot be set, and a group given only its typed lists has null Notifications, so its counts and unset header fields throw. Such a group should work as a full result. Let those members be set like the other parts, and let the supplied typed lists serve as the group's notifications when none are given. Groups that are given notifications, and groups given neither, must behave as they do today unless a newly settable value is supplied.

The header comment promises that a group can be built from a grouping or from its parts, with whatever is left unset coming from the notifications. The code keeps that promise only partly. CheckId, Description and Help each read a backing field first and then fall back to the first notification. Severity and ConfigurationComment sit right beside them and go straight to Notifications.First(), with no setter. The same split runs through the typed lists: MetricNotifications and InventoryNotifications can be assigned, while RuleNotifications can only be filtered out of the notifications.

The deeper trouble is the fallback itself. Notifications simply returns its field, and the parameterless constructor leaves that field null. A caller who uses that constructor and assigns a typed list has handed over real notifications, yet everything derived from Notifications sees none. Calling First or Count on a null sequence throws ArgumentNullException, so the group can show its list and almost nothing about it.

Take a group created with the parameterless constructor and given a MetricNotifications list of three rows whose severities are Error, Error and Warning. Today Errors calls Count on null and throws, Severity calls First on null and throws, and so does CheckId unless it was assigned. Reading InventoryNotifications throws too, because its filter also starts from Notifications. With the new behaviour the three rows stand in as the notifications: Errors is 2, Warnings is 1, CriticalErrors is 0, Severity is "Error", CheckId is that of the first row, and InventoryNotifications filters the same three rows rather than failing.

I put the fallback in Notifications and not in each dependent property. Every count and every header field already goes through that one property, so a single change there reaches them all, and the existing expressions in the typed lists stay as they are. Repeating a check of the typed lists in each getter would spread one rule over many lines and make it easy to miss one.

The joining code has to read the four backing fields and not the public typed properties. An unset typed property filters Notifications, so going through the properties would send the getter back into itself without end. That is the one trap in this design, and it deserves a comment next to the code. The order of joining also matters, because the first element supplies the header fields. I take dependency, metric, inventory and rule, and state it in the property's summary so that a caller who mixes lists knows which row leads.

Notifications that are given always win. If a caller supplies both notifications and a typed list, the counts and header fields still come from the notifications, just as now, and the typed list only replaces its own section. Merging the two would risk counting the same row twice, since a typed list is often likely to be a slice of the same notifications. It would also change figures for callers who do nothing new.

If neither notifications nor any typed list is set, Notifications stays null. Returning an empty sequence would look friendlier, but it would turn today's failure into silent zeros for a group nobody filled in. A typed list that is assigned but empty is a different case: the caller has said there is nothing there, so the counts come out as 0. An unset header field then throws InvalidOperationException from First, which is what an empty grouping already does.

The counts get setters as well. A caller that holds only totals has no rows to hand over, and NumberOfViolations is already a plain settable number on the same class. Nullable fields let an assigned 0 remain distinct from a count nobody assigned. For instance, with notifications holding two rows of severity Error, Errors is 2 today and cannot be anything else; after Errors is set to 7 it returns 7, and after it is set to 0 it returns 0, while an untouched group still returns 2.

With a fallback in front, the five count expressions would each carry the same comparison after the null check, so I move that comparison into one small private helper that takes the severity name. It keeps comparing the severity's text with an exact name, so spelling and case matter as before. The summary above the counts needs to say that this applies only to a count that was not set. Setting a count does not touch Severity, and setting Severity does not touch the counts; they are independent parts.

Laziness is worth preserving, because the header comment says that properties re-enumerate the group on each read. The join picks out the assigned lists when Notifications is read but enumerates their rows only when the result is walked, so rows added to a supplied list later are still seen. The typed lists convert to sequences of the base type through the usual covariance of IEnumerable, which holds because the existing filters already treat each subtype as a kind of NotificationViewModel.

For existing callers the effect is small. Most of the construction I know of passes a grouping or a list together with an index, and those groups have notifications, so the fallback never runs for them. The dependency and rule sections probably fill in a group through an initialiser. If one of them assigns a typed list without notifications, its Notifications becomes that list where it was null, which is the point of the change. It is still worth checking that no template takes a null there as a signal.

Tests should pin down the metric-only group with Error, Error and Warning, and a group built from RuleNotifications alone. They should cover two lists set together, checking that the leading row follows the stated order, and notifications combined with a typed list, checking that the counts ignore the list. An untouched group should keep a null Notifications, and an assigned count of 0 should survive over rows that would give something else. Assigned Severity and ConfigurationComment values should win over the first notification's.

@@ -5,8 +5,9 @@
  * notification subtype feeds the metric, inventory, rule and dependency sections, which are then
  * regrouped through GroupByMany. Metric rows are flattened into JSON for charts. Only OrderID is
  * cached, so every other property re-enumerates the group on each read. A group is built from a
- * grouping, or from its parts: the header fields and the typed lists may be set, and those left
- * unset come from the notifications.
+ * grouping, or from its parts: the header fields, the severity counts and the typed lists may be
+ * set, and those left unset come from the notifications. When no notifications are given, the
+ * typed lists that were set are joined and stand in for them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private IEnumerable<DependencyNotificationViewModel> _dependencyNotifications;
         private IEnumerable<MetricNotificationViewModel> _metricNotifications;
         private IEnumerable<InventoryNotificationViewModel> _inventoryNotifications;
+        private IEnumerable<RuleNotificationViewModel> _ruleNotifications;
+        private string _severity, _configurationComment;
+        private int? _criticalErrors, _errors, _information, _criticalWarnings, _warnings;
 
         public VisitorGroupResultViewModel(IGrouping<string, NotificationViewModel> notifications)
         {
@@ -32,6 +36,10 @@
             this._notifications = notifications;
         }
 
+        /// <summary>
+        /// A group to be filled from its parts. Setting one or more of the typed lists is enough:
+        /// the header fields and severity counts that are not set are then read from those lists.
+        /// </summary>
         public VisitorGroupResultViewModel()
         {
         }
@@ -103,19 +111,27 @@
             }
         }
         public string CheckId { get { return _checkId ?? Notifications.First().CheckId; } set { _checkId = value; } }
-        public string Severity { get { return Notifications.First().Severity.ToString(); } }
+        public string Severity { get { return _severity ?? Notifications.First().Severity.ToString(); } set { _severity = value; } }
         public string Description { get { return _description ?? Notifications.First().VisitorDescription; } set { _description = value; } }
         public string Help { get { return _help ?? Notifications.First().Help; } set { _help = value; } }
-        public string ConfigurationComment { get { return Notifications.First().ConfigurationCommentVisitor; } }
-        /// <summary>
-        /// Each count compares the severity's string form to an exact name, so a severity whose
-        /// text differs in spelling or case is counted by none of these five properties.
-        /// </summary>
-        public int CriticalErrors { get { return Notifications.Count(x => x.Severity.ToString() == "CriticalError"); } }
-        public int Errors { get { return Notifications.Count(x => x.Severity.ToString() == "Error"); } }
-        public int Information { get { return Notifications.Count(x => x.Severity.ToString() == "Information"); } }
-        public int CriticalWarnings { get { return Notifications.Count(x => x.Severity.ToString() == "CriticalWarning"); } }
-        public int Warnings { get { return Notifications.Count(x => x.Severity.ToString() == "Warning"); } }
+        public string ConfigurationComment { get { return _configurationComment ?? Notifications.First().ConfigurationCommentVisitor; } set { _configurationComment = value; } }
+        /// <summary>
+        /// A count that was set is returned as it is, including 0. The others are totalled from the
+        /// notifications through CountSeverity.
+        /// </summary>
+        public int CriticalErrors { get { return _criticalErrors ?? CountSeverity("CriticalError"); } set { _criticalErrors = value; } }
+        public int Errors { get { return _errors ?? CountSeverity("Error"); } set { _errors = value; } }
+        public int Information { get { return _information ?? CountSeverity("Information"); } set { _information = value; } }
+        public int CriticalWarnings { get { return _criticalWarnings ?? CountSeverity("CriticalWarning"); } set { _criticalWarnings = value; } }
+        public int Warnings { get { return _warnings ?? CountSeverity("Warning"); } set { _warnings = value; } }
+        /// <summary>
+        /// Compares the severity's string form to an exact name, so a severity whose text differs
+        /// in spelling or case is counted by none of the five properties above.
+        /// </summary>
+        private int CountSeverity(string severityName)
+        {
+            return Notifications.Count(x => x.Severity.ToString() == severityName);
+        }
         public bool IsLegendVisible {
             get {
                 // Hides the chart legend once the metric notifications fall into more than 10
@@ -130,7 +146,30 @@
                 }
             }
         }
-        public IEnumerable<NotificationViewModel> Notifications { get { return _notifications; } set { _notifications = value; } }
+        /// <summary>
+        /// The notifications as given or, when none were given, the rows of the typed lists that
+        /// were set, in the order dependency, metric, inventory, rule. The first row supplies the
+        /// header fields that are not set. Null when neither notifications nor lists were set.
+        /// </summary>
+        public IEnumerable<NotificationViewModel> Notifications { get { return _notifications ?? JoinTypedLists(); } set { _notifications = value; } }
+        private IEnumerable<NotificationViewModel> JoinTypedLists()
+        {
+            // Reads the fields and not the properties: an unset typed property filters
+            // Notifications, which would lead straight back here.
+            var typedLists = new IEnumerable<NotificationViewModel>[]
+            {
+                _dependencyNotifications,
+                _metricNotifications,
+                _inventoryNotifications,
+                _ruleNotifications
+            }.Where(x => x != null).ToList();
+            if (typedLists.Count == 0)
+            {
+                return null;
+            }
+            // The rows themselves are still enumerated lazily, as with a grouping.
+            return typedLists.SelectMany(x => x);
+        }
         /// <summary>
         /// Where with an is test followed by Cast keeps only notifications of that subtype and
         /// drops the rest. The result is lazy and is rebuilt on every access.
@@ -139,7 +178,7 @@
         public IEnumerable<MetricNotificationViewModel> MetricNotifications { get { return _metricNotifications ?? Notifications.Where(x => x is MetricNotificationViewModel).Cast<MetricNotificationViewModel>(); } set { _metricNotifications = value; } }
         public IEnumerable<InventoryNotificationViewModel> InventoryNotifications { get { return _inventoryNotifications ?? Notifications.Where(x => x is InventoryNotificationViewModel).Cast<InventoryNotificationViewModel>(); } set { _inventoryNotifications = value; } }
         public IEnumerable<GroupResult> InventoryNotificationsPerSolutionGroupedBySubtype { get { return InventoryNotifications.GroupByMany(x => x.Severity); } }
-        public IEnumerable<RuleNotificationViewModel> RuleNotifications { get { return Notifications.Where(x => x is RuleNotificationViewModel).Cast<RuleNotificationViewModel>(); } }
+        public IEnumerable<RuleNotificationViewModel> RuleNotifications { get { return _ruleNotifications ?? Notifications.Where(x => x is RuleNotificationViewModel).Cast<RuleNotificationViewModel>(); } set { _ruleNotifications = value; } }
         public IEnumerable<GroupResult> MetricNotificationsPerSubtypeGroupedBySolution
         {
             get
